When the options dialog is confirmed, OkBtnClick turns each of the three color pickers (wave, mid line, cursor line) back into a stored System.Drawing color. It does this by copying the picker's A, R, G and B channels into four shared byte locals, once per picker. That is three copies of the same step, and the later ones quietly reuse locals declared for the first. I want that step to exist once, so each picker becomes its stored color the same way. The saved colors and the error behaviour must stay exactly as they are today.

In OkBtnClick, each color is saved the same way. The code reads CP1.SelectedColor.Value.A, .R, .G and .B into the bytes alpha, red, green and blue. It then assigns System.Drawing.Color.FromArgb(alpha, red, green, blue) to App.PRTSystemSetData.WaveColor. The same four reads and one assignment come again for CP2 into MidLineColor and for CPCursorLine into CursorLineColor. The only difference is that the bytes are declared in the first block and reassigned in the other two.

The weakness is plain copy and paste. Each block reads SelectedColor.Value four times, and the byte locals live across the whole rest of the method. The second and third blocks depend on declarations made in the first. If one block is reordered or the method is reshaped, it becomes easy to assign the wrong picker's channel or a stale value. The comment about .Value needing a color sits above only the first block, even though all three depend on it.

I plan one private static method that takes an Xceed.Wpf.Toolkit.ColorPicker and returns a System.Drawing.Color. It reads picker.SelectedColor.Value once into a WPF Color and returns System.Drawing.Color.FromArgb(clr.A, clr.R, clr.G, clr.B). Each of the three places then becomes a single assignment, such as App.PRTSystemSetData.WaveColor = GetPickerDrawingColor(CP1). The byte locals go away completely, because nothing else in OkBtnClick uses them. The .Value comment moves into the helper, where it now covers every caller.

I considered taking a Color? as the parameter instead of the picker. That would push the .Value read back out to each call site and defeat the purpose. Passing the picker keeps the call sites free of channel handling. The same ColorPicker type already appears in the constructor's binding calls, so no new dependency comes in.

InitData has the mirror-image duplication, where stored colors are copied channel by channel into each picker. I am leaving it alone for now. The task is about what OK writes back, and that direction touches the same properties and controls but converts the other way. Keeping the change to the save path keeps the change focused. The InitData remark that OkBtnClick does the reverse with System.Drawing.Color.FromArgb stays true, because the helper still uses that call.

Behaviour stays the same in the cases that matter. Suppose the wave picker holds A=255, R=0, G=128, B=255. Today the bytes become 255, 0, 128, 255, and WaveColor becomes FromArgb(255, 0, 128, 255). With the helper, clr holds the same channels and the same FromArgb call produces the same color. A half-transparent mid-line color such as A=128, R=200, G=10, B=10 goes through the same way, so alpha is kept exactly as before.

The edge case is a picker with no selected color. Today the first .Value read throws InvalidOperationException before the matching stored color is assigned. With the helper, picker.SelectedColor.Value throws the same exception inside the helper, again before the assignment. The failure point for each picker relative to the earlier settings is unchanged. Settings that earlier statements already wrote to memory stay written, as they do now. The order of the three assignments also stays the same: wave color, then mid-line color, then cursor-line color. The line-type checks remain between them untouched.

A test should open the dialog and set three distinct colors on CP1, CP2 and CPCursorLine, including one with non-opaque alpha. After confirming, it should check that WaveColor, MidLineColor and CursorLineColor each equal the matching picker's channels exactly, with no mix-up between pickers. A second test should clear one picker's SelectedColor and confirm that OK still throws at the same point, and that bResult stays false.

@@ -425,15 +425,7 @@
                 App.PRTSystemSetData.Int32IsAllowChangeTestDate = 0;
             }
 
-            // Reading .Value needs every picker to hold a color; InitData sets all three from the
-            // stored colors.
-            byte alpha = CP1.SelectedColor.Value.A;
-            byte red = CP1.SelectedColor.Value.R;
-            byte green = CP1.SelectedColor.Value.G;
-            byte blue = CP1.SelectedColor.Value.B;
-
-
-            App.PRTSystemSetData.WaveColor = System.Drawing.Color.FromArgb(alpha, red, green, blue);
+            App.PRTSystemSetData.WaveColor = GetPickerDrawingColor(CP1);
 
             // LineType is written only when exactly one of RB1 and RB2 is checked, with RB2 giving
             // 0 and RB1 giving 1; if both or neither are checked, the old value stays.
@@ -452,12 +444,7 @@
                 }
             }
 
-            alpha = CP2.SelectedColor.Value.A;
-            red = CP2.SelectedColor.Value.R;
-            green = CP2.SelectedColor.Value.G;
-            blue = CP2.SelectedColor.Value.B;
-
-            App.PRTSystemSetData.MidLineColor = System.Drawing.Color.FromArgb(alpha, red, green, blue);
+            App.PRTSystemSetData.MidLineColor = GetPickerDrawingColor(CP2);
 
 
             // Same rule as the wave line: RB3 alone gives 0, RB4 alone gives 1, anything else
@@ -479,12 +466,7 @@
 
 
 
-            alpha = CPCursorLine.SelectedColor.Value.A;
-            red = CPCursorLine.SelectedColor.Value.R;
-            green = CPCursorLine.SelectedColor.Value.G;
-            blue = CPCursorLine.SelectedColor.Value.B;
-
-            App.PRTSystemSetData.CursorLineColor = System.Drawing.Color.FromArgb(alpha, red, green, blue);
+            App.PRTSystemSetData.CursorLineColor = GetPickerDrawingColor(CPCursorLine);
 
             // Full line alone gives CursorLineType 0, imaginary line alone gives 1, and any other
             // state keeps the stored value.
@@ -585,6 +567,19 @@
         }
 
 
+
+        /// <summary>
+        /// 把颜色选择框的当前颜色转换为配置中保存的颜色
+        /// </summary>
+        /// <param name="picker">颜色选择框</param>
+        /// <returns></returns>
+        private static System.Drawing.Color GetPickerDrawingColor(Xceed.Wpf.Toolkit.ColorPicker picker)
+        {
+            // Reading .Value needs the picker to hold a color; InitData sets all three from the
+            // stored colors.
+            Color clr = picker.SelectedColor.Value;
+            return System.Drawing.Color.FromArgb(clr.A, clr.R, clr.G, clr.B);
+        }
 
         /// <summary>
         /// 根据静态测试点数调整所有显示视图的波形扩展状态
